When the urban network diagnostic cannot reach the wallbox over Bluetooth, or a query goes unanswered, the page ends up with the same empty device states it would hold if something were wrong with the network itself. An installer may then go looking for a cabling or Wi-Fi fault that does not exist.

Let the page tell these cases apart: the wallbox could not be reached, or it was reached but not every query was answered. Both indications must clear when a new check starts. The device states themselves should stay as they are today.

The check reports its findings only through Lan1, Lan2 and ScenarioConnectionCheck. When anything throws, the catch block assigns one fresh default state to all three, and its own comment says this includes a failed connection. Each query does something similar on a smaller scale: a null Result is replaced with a default state by the null-coalescing assignment. In both cases the reason is dropped at the moment it is known, and what remains is an object that looks like an answer from the wallbox.

That matters because an empty state is a statement about the network, while a Bluetooth failure says nothing about the network at all. The validity flags are derived from these states, and a default state most likely comes out as not valid, so the person at the wallbox probably sees failed network checks. The right next step after a lost Bluetooth link is to move closer and try again, not to inspect the LAN ports, and nothing in the view model lets the page say so.

I want two separate observable booleans next to IsTaskRunning: IsWallboxUnreachable and IsCheckIncomplete. One combined failure flag would be smaller, but it would merge two situations that call for different advice. An enum would also work, yet the page state here is already expressed as booleans, which bind directly to visibility without a converter. The two are never true together: unreachable means no query was sent, incomplete means the wallbox was connected but at least one answer is missing. Both false after a finished run means that all three queries were answered.

Leaving the states null on failure would be another way to signal the problem, but I reject it. The existing comment in the catch block makes non-null states after a failure a deliberate property, and null already has a meaning at the start of a run, where the previous results are cleared. Overloading it would blur a pending check with a failed one, and could disturb bindings that expect an object. So the state assignments stay exactly as they are and the new information travels beside them.

To separate the two failures inside a single catch, I need to know how far the run got. A local isConnected, declared ahead of the try block and set once the connection step is behind us, does this. The existing _shouldDisconnect field looks tempting but is wrong for the purpose: it is only set when this view model opened the connection itself, so a link opened elsewhere would be reported as unreachable when a query throws. The local also covers an exception thrown from inside the connection step, not just the explicit bare one. It starts afresh on every run, so an earlier success cannot leak into a retry.

Take a wallbox that is out of range. Today the connection step throws, all three properties become a default state, and that is all the page learns. With the new lines the states are the same, IsWallboxUnreachable is true and IsCheckIncomplete is false. Now take a run where both LAN queries are answered and the scenario query returns a null Result. Today ScenarioConnectionCheck is simply a default state and no exception occurs. Afterwards it is still that default state, but IsCheckIncomplete is true and IsWallboxUnreachable is false. This is why the null results need their own test on the normal path, as the catch never sees them.

If a query throws, for instance because the shared timeout expires, the catch still resets all three states, including any that had been answered. I leave that alone, and the incomplete flag at least marks the outcome as inconclusive. Both flags are reset at the beginning of the run, before the old results are cleared, so a retry does not show an old warning. The constructor keeps its signature, so the page that takes this view model and its transient registration are unaffected. The page markup still has to bind the two flags before anyone sees a message.

Tests should use a fake Bluetooth wrapper and pin four outcomes: all answers present leaves both flags false; a failed connection sets only the unreachable one; a null Result from each query in turn sets only the incomplete one; and a query that throws on a connection that was already open also sets only the incomplete one. A further case should run a failed check followed by a good one and assert that both flags end up false. The failure cases should also assert that the three states are non-null, since that is the behaviour I am promising to keep.

@@ -1,8 +1,9 @@
 /*
  * Runs a Bluetooth network diagnostic for one wallbox. On navigation it stores the wallbox and
  * scenario, connects if needed, then queries LAN1, LAN2 and the WAN device matching the scenario
- * in turn. Results feed observable properties whose validity flags the view binds to. If this view
- * model opened the connection, leaving the page closes it.
+ * in turn. Results feed observable properties whose validity flags the view binds to. Two further
+ * flags tell the view when empty states come from the Bluetooth link or a missing answer rather
+ * than from the network. If this view model opened the connection, leaving the page closes it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -57,6 +58,21 @@
 
         [ObservableProperty]
         private bool _isTaskRunning;
+
+        /// <summary>
+        /// True when the last check could not connect to the wallbox, so no query was sent and the
+        /// empty states say nothing about its network.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isWallboxUnreachable;
+
+        /// <summary>
+        /// True when the wallbox was connected but at least one query of the last check got no
+        /// answer. Never true together with IsWallboxUnreachable.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isCheckIncomplete;
+
         /// <summary>
         /// Set only when this view model opened the connection itself, so Disappearing leaves a
         /// connection opened elsewhere untouched.
@@ -84,9 +100,15 @@
         [RelayCommand(AllowConcurrentExecutions = false)]
         private async Task StartNetworkConnectivityCheckAsync()
         {
+            // Lets the catch block tell a failed connection from a failure during the queries.
+            // _shouldDisconnect cannot serve here, as it stays false for a connection opened
+            // elsewhere.
+            var isConnected = false;
+
             try
             {
                 IsTaskRunning = true;
+                IsWallboxUnreachable = IsCheckIncomplete = false;
                 // Clears previous results so the view shows nothing stale while the new check
                 // runs.
                 ScenarioConnectionCheck = Lan1 = Lan2 = null;
@@ -105,6 +127,8 @@
                     _shouldDisconnect = true;
                 }
 
+                isConnected = true;
+
                 await Task.Delay(500);
                 // One token covers all three queries, so the timeout bounds the whole sequence
                 // rather than each request.
@@ -122,12 +146,19 @@
                 await Task.Delay(500);
                 var scenarioConnectionCheck = await _bleServiceWrapper.GetNetworkDeviceStateAsync(GetNetworkDeviceIdFromScenario(), cts);
                 ScenarioConnectionCheck = scenarioConnectionCheck.Result ?? new();
+
+                // A null result raises no exception, so a missing answer is detected here.
+                IsCheckIncomplete = lan1Check.Result == null
+                    || lan2Check.Result == null
+                    || scenarioConnectionCheck.Result == null;
             }
             catch (Exception)
             {
                 // Any exception, including a failed connection, leaves all three properties as
-                // fresh default states rather than null.
+                // fresh default states rather than null. The flags keep the reason.
                 ScenarioConnectionCheck = Lan1 = Lan2 = new();
+                IsWallboxUnreachable = !isConnected;
+                IsCheckIncomplete = isConnected;
             }
             finally
             {
